PlacementWorker can only translate session pieces one at a time, and each one is shortened against its own area. When several pieces should travel together and one reaches the edge, that piece stops early while the others keep going, so the arrangement is squeezed or even overlaps. A locked piece likewise leaves the rest already moved.

Callers need to move several session pieces by one common displacement: all of them or none, a repeated piece only once, a single redraw. A refusal should give a reason, naming the piece at fault where there is one, and an empty group is refused. Single-piece moves must behave exactly as today.

Apart from the rollback in AddOrUpdateSession, the only way to change a position through this worker today is TryApplyWorldMove, which takes one piece and one displacement. It refuses a piece that is null or outside the session, refuses a locked piece, optionally shortens the displacement against the area, refuses what is left if it is practically zero, and then adds it to OffsetX and OffsetY at once. For one piece that is a sound contract. For several pieces that belong together it is not, because each call decides without knowing about the others.

The cause is the clamp. It reads the area and bounds of the single piece it is given and cuts deltaX and deltaY to whatever room that piece has. If a caller loops over a cluster with the same displacement, the piece nearest the edge gets a shorter move than the rest. Nothing tells the loop that this has happened: the call still returns true with an empty reason, because a shortened move counts as a success.

An example makes it concrete. Say both pieces have an area running from 0 to 100 in X. Piece A spans 3 to 13 and piece B spans 14 to 24, so there is a gap of 1 between them. The caller asks for deltaX -5 and deltaY 0 with clamping. For A, area.Left minus b.Left is -3, so the move becomes -3 and A lands on 0 to 10. For B the same expression gives -14, so the full -5 survives and B lands on 9 to 19. The two now overlap by 1.

That overlap is worse than it looks, because the comment on the session dictionary says session pieces are skipped as collision partners and never tested against one another. So the later AddOrUpdateSession has no reason to object to it. A distortion introduced by the clamp can become part of the accepted pose without anyone noticing. I want the move itself to be unable to create it, not to hope that validation catches it.

The remedy is a second entry point, TryApplyWorldGroupMove, which takes the pieces together and works out one displacement for all of them. Every piece gets a chance to shorten the same deltaX and deltaY, and only the final value is applied. In the example A cuts -5 to -3, then B evaluates Max(-3, -14) and leaves -3 alone. A ends at 0 to 10 and B at 11 to 21, with the gap of 1 intact. If B is visited first it leaves -5, and A then cuts it to -3, so the order does not matter.

The existing clamp formula composes safely in this way. For a negative delta it can only move the value towards zero, and for a positive one likewise, so repeated passes never lengthen or reverse the move. If one piece reduces the delta to zero, the next piece takes the non-negative branch, where the minimum of zero and a non-negative amount of room is still zero. The two axes stay independent, as they are now: a cluster against the left edge can still slide vertically.

I considered letting the caller work out a common displacement and then call TryApplyWorldMove for each piece without clamping. That would put the area rule in two places and would still leave the half-moved case open. If the second of two pieces is locked, the first has already changed its offset and joined the dirty set by the time "pezzo-bloccato" comes back. The worker owns the session and the dirty set, so it is the right place for an all-or-nothing decision.

I also considered making the acceptance step compare session pieces with each other. That would change the outcome for existing sessions, perhaps including ones whose pieces are meant to touch, and it would only reject a distorted cluster instead of keeping it in shape. It is a different question and I leave it alone. The consequence is worth stating, though: moving only part of a session can still bring it up against session pieces that stay put, exactly as single moves can.

To keep the two entry points from drifting apart, I pull the shared rules into small private helpers: one that returns the refusal reason for a piece, one that clamps a displacement by reference, one for the 1e-9 zero test, and one that adds the offset and marks the piece dirty. TryApplyWorldMove then calls them in the order it follows now. Its reasons keep the same texts, the area is still read before the bounds, empty rectangles still skip the clamp, and the redraw still follows the change.

The group call goes through all its pieces before touching any offset. Collecting them into a set does two jobs: a piece listed twice moves once instead of twice, and a lazily evaluated sequence is fully read before positions start to change. The first piece that is refused ends the call with nothing moved and no redraw. With A free and B locked, the group result is false with "pezzo-bloccato: " followed by B's name, and A stays where it is.

The name suffix is deliberate and limited to the group call. With one piece the caller already knows which one was refused, so that text must stay bare for anything that compares it. With many pieces a bare reason is not much help. A null entry has no name to add, so it comes back as plain "pezzo-fuori-sessione", the same answer a null gets from the single move. I refuse it instead of skipping it, since dropping an entry silently would undermine the promise that everything moves together.

An empty group needs its own answer. Returning true would claim a move that did not happen, and running on to the clamp could report success for a nonzero displacement with nothing to apply it to. So it returns false with "gruppo-vuoto". A group that cannot move because one member is already at or past the edge gets the existing "mossa-nulla-dopo-clamp": one piece with no room holds the rest on that axis, which is precisely what a rigid move means.

On compatibility, MainWindow.AutoNestFinalize constructs a Services.PlacementWorker, and I leave the constructor untouched, so that code keeps working as it is. Whether its finalising step should switch to the group move is a separate decision that still has to be checked there. The descriptive comments at the top do need to mention both kinds of move, and the note on session membership should say that only a group move preserves relative positions.

Tests should pin the A and B example in both orders, checking the common -3 and the unchanged gap, plus a similar case at the right or bottom edge. They should also cover a locked member leaving every offset unchanged with no redraw, a duplicate entry moving once, an empty group, an unclamped group taking the full displacement, and exactly one redraw for a successful group. A few single-piece cases should confirm the reasons are still the bare texts. Finally, a group move followed by a rejected acceptance with rollback should return every member to its accepted offsets, since the group only feeds the same dirty set.

@@ -2,7 +2,8 @@
  * Translates pieces in a session and then accepts or rejects their new positions as a batch. The
  * worker owns two pieces of state: the last accepted offsets of every session piece, and the set
  * of pieces moved since the last acceptance. The caller supplies delegates for bounds, area,
- * collision, exempt pairs and redraw. TryApplyWorldMove may be called many times. Each call
+ * collision, exempt pairs and redraw. TryApplyWorldMove moves one piece, TryApplyWorldGroupMove
+ * moves several by one common delta, and both may be called many times. Each successful call
  * changes offsets at once, and only a later AddOrUpdateSession decides whether the batch stands.
  */
 using PriveVia.Models;
@@ -16,6 +17,8 @@
     // l'invariante (clamp nell'area, pezzo sporco, invalidazione) e rifiuta le mosse illegittime.
     // AddOrUpdateSession controlla i pezzi sporchi contro il resto del documento: se validi
     // la loro posa diventa quella accettata della sessione, altrimenti tornano all'ultima accettata.
+    // Un gruppo si muove con un solo spostamento comune: il clamp vale per tutti i pezzi insieme,
+    // quindi la disposizione interna non cambia; se un pezzo viene rifiutato resta fermo il gruppo.
     public sealed class PlacementWorker
     {
         private readonly IsoDocument _document;
@@ -27,7 +30,8 @@
         private readonly Action _invalidate;
         /// <summary>
         /// Session membership decides both which pieces may move and which are skipped as collision
-        /// partners, so session pieces are never tested against one another.
+        /// partners, so session pieces are never tested against one another. Pieces moved together
+        /// as a group keep their relative positions; pieces moved one by one may not.
         /// </summary>
         private readonly Dictionary<IsoPiece, (double X, double Y)> _session = new Dictionary<IsoPiece, (double X, double Y)>();
         /// <summary>
@@ -67,51 +71,71 @@
 
         public bool TryApplyWorldMove(IsoPiece piece, double deltaX, double deltaY, bool clampToArea, out string reason)
         {
+            reason = MoveRefusal(piece);
+            if (reason.Length > 0)
+                return false;
+
+            if (clampToArea)
+                ClampToArea(piece, ref deltaX, ref deltaY);
+
+            // This also rejects a zero move requested without clamping.
+            if (IsNullMove(deltaX, deltaY))
+            {
+                reason = "mossa-nulla-dopo-clamp";
+                return false;
+            }
+
+            ApplyMove(piece, deltaX, deltaY);
+            _invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves several session pieces by one common delta, so their arrangement does not change.
+        /// Either every piece moves or none does, and a repeated piece moves once.
+        /// </summary>
+        public bool TryApplyWorldGroupMove(IEnumerable<IsoPiece> pieces, double deltaX, double deltaY, bool clampToArea, out string reason)
+        {
             reason = string.Empty;
-            if (piece == null || !_session.ContainsKey(piece))
-            {
-                reason = "pezzo-fuori-sessione";
-                return false;
-            }
-
-            if (piece.Locked)
-            {
-                reason = "pezzo-bloccato";
+
+            // Every piece is checked before the first offset changes, so a refusal moves nothing.
+            var group = new HashSet<IsoPiece>();
+            foreach (IsoPiece piece in pieces)
+            {
+                reason = MoveRefusal(piece);
+                if (reason.Length > 0)
+                {
+                    // With many pieces the reason also has to name the one at fault.
+                    if (piece != null)
+                        reason += ": " + piece.Name;
+                    return false;
+                }
+
+                group.Add(piece);
+            }
+
+            if (group.Count == 0)
+            {
+                reason = "gruppo-vuoto";
                 return false;
             }
 
             if (clampToArea)
             {
-                // Il clamp accorcia la mossa fino al bordo dell'area, mai la inverte.
-                Rect area = _areaFor(piece);
-                Rect b = _boundsOf(piece);
-                if (!area.IsEmpty && !b.IsEmpty)
-                {
-                    // The clamp never reverses a move or pushes a piece back inside. With
-                    // area.Left 0, b.Left 3 and deltaX -5, Min(0, -3) is -3, so the piece stops at
-                    // the edge. With b.Left already at -2, Min(0, 2) is 0, so the move becomes 0.
-                    // A zero delta takes the second branch and stays 0.
-                    deltaX = deltaX < 0
-                        ? Math.Max(deltaX, Math.Min(0, area.Left - b.Left))
-                        : Math.Min(deltaX, Math.Max(0, area.Right - b.Right));
-                    deltaY = deltaY < 0
-                        ? Math.Max(deltaY, Math.Min(0, area.Top - b.Top))
-                        : Math.Min(deltaY, Math.Max(0, area.Bottom - b.Bottom));
-                }
-            }
-
-            // This also rejects a zero move requested without clamping.
-            if (Math.Abs(deltaX) < 1e-9 && Math.Abs(deltaY) < 1e-9)
+                // Each piece can only shorten the delta left by the previous ones, so the order
+                // does not matter and the piece with the least room decides for the group.
+                foreach (IsoPiece piece in group)
+                    ClampToArea(piece, ref deltaX, ref deltaY);
+            }
+
+            if (IsNullMove(deltaX, deltaY))
             {
                 reason = "mossa-nulla-dopo-clamp";
                 return false;
             }
 
-            // The offset changes before any validation, so a piece can sit in an illegal place
-            // until AddOrUpdateSession runs.
-            piece.OffsetX += deltaX;
-            piece.OffsetY += deltaY;
-            _dirty.Add(piece);
+            foreach (IsoPiece piece in group)
+                ApplyMove(piece, deltaX, deltaY);
             _invalidate();
             return true;
         }
@@ -179,5 +203,48 @@
 
             return false;
         }
+
+        // An empty result means the piece may move.
+        private string MoveRefusal(IsoPiece piece)
+        {
+            if (piece == null || !_session.ContainsKey(piece))
+                return "pezzo-fuori-sessione";
+
+            return piece.Locked ? "pezzo-bloccato" : string.Empty;
+        }
+
+        // Il clamp accorcia la mossa fino al bordo dell'area, mai la inverte.
+        private void ClampToArea(IsoPiece piece, ref double deltaX, ref double deltaY)
+        {
+            Rect area = _areaFor(piece);
+            Rect b = _boundsOf(piece);
+            if (area.IsEmpty || b.IsEmpty)
+                return;
+
+            // The clamp never pushes a piece back inside. With area.Left 0, b.Left 3 and deltaX -5,
+            // Min(0, -3) is -3, so the piece stops at the edge. With b.Left already at -2,
+            // Min(0, 2) is 0, so the move becomes 0. A zero delta takes the second branch and
+            // stays 0.
+            deltaX = deltaX < 0
+                ? Math.Max(deltaX, Math.Min(0, area.Left - b.Left))
+                : Math.Min(deltaX, Math.Max(0, area.Right - b.Right));
+            deltaY = deltaY < 0
+                ? Math.Max(deltaY, Math.Min(0, area.Top - b.Top))
+                : Math.Min(deltaY, Math.Max(0, area.Bottom - b.Bottom));
+        }
+
+        private static bool IsNullMove(double deltaX, double deltaY)
+        {
+            return Math.Abs(deltaX) < 1e-9 && Math.Abs(deltaY) < 1e-9;
+        }
+
+        // The offset changes before any validation, so a piece can sit in an illegal place until
+        // AddOrUpdateSession runs. The caller requests the redraw.
+        private void ApplyMove(IsoPiece piece, double deltaX, double deltaY)
+        {
+            piece.OffsetX += deltaX;
+            piece.OffsetY += deltaY;
+            _dirty.Add(piece);
+        }
     }
 }
